If the app is sent to the background while a piece from the panel is being dragged, the drag is left half-finished. The piece stays wherever the pointer last was, the drag stays flagged as running, and in tutorial stages the guide stays halted. A release that arrives later can still place the piece at the stale pointer position. An interrupted drag should be abandoned cleanly: the piece goes back to the panel, nothing is placed, and the tutorial guide resumes.

A UI drag is started by moving() and driven by the dragging() coroutine. That coroutine keeps moving currentSelected to the pointer and writing draggedPos, and it restarts itself while isDraging is true. Only stopped() ends the drag. It clears isDraging and then runs the brick or hurdle placement check against the last draggedPos. Nothing covers the case where the release never arrives. On a phone, a call or the home button can pause the app in the middle of a drag. The piece is then left stranded over the board and the static isDraging stays true. Drag start in the tutorial stages (level 1 of modes 2 and 3, and mode 0 while LoadLevel.isDemo) also halts the guide's routine, and the guide stays halted until a placement check restarts it on a miss. Worse, if a release does come in later, stopped() still sees a non-null currentSelected and checks the stale draggedPos. That can place a piece the player never meant to drop.

I want a public way to abandon the current drag without any placement check, and I want Unity's pause callback to use it. I considered routing the pause through stopped(), but that runs the placement rules, and an accepted drop would mark cells Filled and spawn a prefab. I also considered stopping all coroutines. That is not needed, because clearing isDraging is already enough to end the dragging chain on its next pass. The pass that is already waiting does not move the piece again after its yield, so a reset position sticks.

The cancel does the following. It clears isDraging and puts the piece back at currentPos through reSetButtonPosition. Then it nulls currentSelected, so a late stopped() falls through its null test and does nothing. Finally it restarts the guide with the same calls the placement checks use on a miss: startRoutine, activateArrow and, for BricksDemo1, isSound = true. The mode and level test mirrors the one at drag start. Undo state is left alone, because undoEnable and undoSelected only change on an accepted drop or an undo. The cancel only acts while isDraging is true, so a pause with no drag in progress, or a second cancel, does nothing. OnApplicationPause only cancels when pauseStatus is true; on resume it does nothing. The doc comment on dragging() says that the chain ends only after stopped() clears isDraging, so it needs to name the cancel as well.

Take mode 2, level 1, with a brick halfway across the board when the app is paused. Today the brick stays there, isDraging stays true, and the guide's arrow stays hidden. After a resume, a stray release calls stopped(). That runs checkGridPosistion at the old pointer spot and may accept the drop near the target cell. With the change, the pause puts the brick back at its panel position, isDraging becomes false, and the guide routine and arrow start again. A later stopped() returns at once.

A test should drive moving() and then the cancel. It should assert that the piece's position equals its start, that Drag.isDraging is false, that a following stopped() adds nothing to LevelPortal.activated, and that undoDrag still reverts only the previous accepted drop.

@@ -85,8 +85,17 @@
 	}
 
 	/// <summary>
+	/// A drag still running when the app is paused is abandoned, since its release may never come.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			cancelDrag ();
+		}
+	}
+
+	/// <summary>
 	/// Moves the dragged UI piece to the pointer, waits 0.02 s, then starts itself again. The chain
-	/// ends on the first pass after stopped() clears isDraging.
+	/// ends on the first pass after stopped() or cancelDrag() clears isDraging.
 	/// </summary>
 	IEnumerator dragging() {
 		if(isDraging) {
@@ -101,6 +110,27 @@
 
 	void reSetButtonPosition() {
 		currentSelected.transform.position = currentPos;
+	}
+
+	/// <summary>
+	/// Abandons the current UI drag without any placement check: the piece goes back to where the
+	/// drag began, nothing is spawned and undo is untouched. currentSelected is cleared so a late
+	/// stopped() does nothing, and a tutorial guide halted by moving() is restarted.
+	/// </summary>
+	public void cancelDrag() {
+		if (isDraging && currentSelected != null) {
+			isDraging = false;
+			reSetButtonPosition ();
+			currentSelected = null;
+			if((mode == 2 && level == 1) || (mode == 3 && level == 1)) {
+				BricksDemo1.instance.startRoutine ();
+				BricksDemo1.instance.activateArrow ();
+				BricksDemo1.instance.isSound = true;
+			} else if(mode == 0 && LoadLevel.isDemo) {
+				CustomDemo.instance.startRoutine ();
+				CustomDemo.instance.activateArrow ();
+			}
+		}
 	}
 
 	/// <summary>
